The costume tests cover the happy paths of selling and synthesis, but not the limits those screens keep. Nothing checks that the sell page stops at its ten-costume selection, or that a protected costume cannot be used as synthesis material. Nothing checks that a synthesis the user cannot afford cannot be confirmed until the cost fits. These are the rules that stop a player from losing costumes or overspending, so they should be pinned down. Adding extra costumes to the server inline is also clumsy to repeat for such cases.

The test class drives the menu's character and costume sections through their buttons against a fake server. For the costume section it has one selling path and one synthesis path that go all the way through. It also has a refusal for selling a costume that was protected while it was chosen, and an evolution at max plus. What it never exercises are the limits the pages themselves enforce before anything reaches the server. The sell page prints "3 / 10" as its selection count, so it clearly has a cap of ten. No case selects that many, so the cap could silently disappear.

Synthesis has a similar hole. The protect test proves that a protected costume is disabled on the sell page. Nothing proves the same for the material list that opens when a costume is chosen for synthesis. A protected copy eaten as material would be lost just as surely as one that was sold. The evolve test only checks that a worn costume is disabled there, via Item(materials, 2001).isDisable.

The third gap is cost. SynthesisRaisesPlusFromMaterial shows the cost of two materials as "600", with the comment "100 + 200 + 300 for steps 0, 1 and 2". The user data starts at 20,000 magic power, so the OK button is always interactable in the existing cases. No case shows what happens when the player cannot pay.

I want to write these as screen-level tests. Refusal tests elsewhere in the class can call the client directly through Refused, because BuyCharacter and LevelUpCharacter are already used that way. For selling and synthesis, though, the interesting behaviour is the screen's own guard, and the only client calls the class makes are those two. So I drive the pages by tapping cards and reading their texts, exactly as the existing cases do.

The sell-limit case needs more than ten sellable costumes. The default user probably has eleven, and some are worn or otherwise disabled. The evolve test already shows how to add one: a lock on server.Sync and a JsonObject appended to userCostumeList, with serial, costumeId, plus 0, isNew false and isProtect false. Repeating that block ten times, or looping inside a lock in the test body, is the awkwardness the task mentions. So I add a small helper that appends one such costume with a given serial and costumeId, and I rewrite the evolve test's inline block to use it. The rewrite is behaviour-neutral: serial 2012, costumeId 210001, the same fields and the same values, added before the menu loads.

For the limit itself, I add ten costumes, 2012 through 2021, all costumeId 210001 at plus 0, then open the sell tab. The count text goes from the "11" the selling test sees to "21". Tapping the ten new cards gives "10 / 10". I then tap 2008, which the selling test proves is sellable. The count must stay "10 / 10", and the price text must not move. I capture the price text before the tap and compare it afterwards rather than invent a price for ten ribbons. Tapping 2012 again should let it go, giving "9 / 10", which relies on a second tap deselecting. After that, 2008 can be taken, which brings the count back to "10 / 10" with the sell button interactable. No sellCostume request is sent, because the case never confirms a sale. Confirming would drag in the upgraded and rare dialogs and say nothing about the limit.

For protected material I reuse the protect flow from ProtectingACostumeFromItsDetail on the synthesis page: a long tap on 2007, then Send("protectCostume", ...), then close the detail. Choosing 2002 opens the material list, which the synthesis case shows as 2008 and 2007. After protection, 2007 must be disabled and 2008 must not be. Tapping both should select only 2008. The sell test's price comment lists 2008 first at a plain 100, so 2008 is probably an unupgraded copy that contributes a single step. That gives a plus after of "1" and a cost of "100", the step-0 part of the "100 + 200 + 300" comment. Confirming then sends conflateCostume with materialSerialNos "2007"-free, that is exactly "2008". The server must end with 2002 at plus 1, 2008 gone, 2007 still present and still protected, and magic power at 19,900.

For the cost limit, I set magicPower on the server to 500 before the menu loads. I choose 2002 and tap both materials, which shows "600" as in the synthesis case, and the OK button must not be interactable. Deselecting 2007 leaves 2008 alone: cost "100", plus "1", button interactable again. That also checks that the button follows the current selection rather than latching. Confirming shows "400" as the magic after. The server must then hold 400 with 2002 at plus 1. Before the confirmation, no conflateCostume request may have been sent, so I assert that between the disabled state and the OK.

Two example inputs make the expectations concrete. With the user's data as shipped and 500 magic power, choosing 2002 with 2008 and 2007 gives cost 600 and plus 3, with OK disabled under the new case. Today no case looks at this, and the button state goes unchecked. With 2007 protected and the same taps, the current code never reaches this screen state in any test. The new case expects plus 1, cost 100, and a request naming only 2008.

I also sharpen the existing protect test slightly. It already proves that the detail's own card shows the protect icon. The card on the synthesis page, the one the long tap came from, should show it too once the detail closes, so I add that assertion right after OnClose. This adds a check and drops none.

The class comment at the top describes the covered ground as the sections and "the refusals the server and the screens make". The new cases are about limits the screens keep rather than refusals as such, so I extend that sentence to mention them and keep the comment accurate. A small static helper that reads the material list out of SynthesisSell_Select through Kit.Get, as the existing cases do inline, keeps the two new synthesis cases short. I leave the existing cases' inline casts alone, since rewriting them adds nothing.

Edge cases I watch for: each test starts from a fresh server, so protecting 2007 in one case does not leak into another. The added costumes must go in before CostumeSection loads the menu, otherwise the lists would not contain them. The helper takes the lock itself, and no caller holds it, so there is no nesting concern. The selection-limit case uses Host.Frame after taps, like the selling case, so the texts are refreshed before they are read.

Everything the new cases call is already used in the file in the same way: Card, Item, Send, Idle, Find, ServerCostume, ServerData, SetServerData, Kit.Get, the page and dialog members, and the OnClick, OnLongTap, OnProtect, OnClose, OnOK and OnTab presses. No new imports are needed, and no existing assertion is loosened.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // J22-J28: the character section (browse, change, unlock, level up, dress, protect) and the costume
-// section (sell, synthesis) of the menu, and the refusals the server and the screens make.
+// section (sell, synthesis) of the menu, the limits their screens keep (selection count, protected
+// material, magic power), and the refusals the server and the screens make.
 public class CostumeTests : GameTest
 {
 	const string UserId = "100000001";
@@ -75,6 +76,22 @@
 	void SetServerData(string field, long value)
 	{
 		lock (server.Sync) User(UserId)["userData"][field] = value;
+	}
+
+	// Gives the user another costume on the server at plus 0, before the menu loads it.
+	void AddServerCostume(long serial, int costumeId)
+	{
+		lock (server.Sync) {
+			((JsonArray)User(UserId)["userCostumeList"]).Add(new JsonObject {
+				["costumeSerialNo"] = serial, ["costumeId"] = costumeId, ["plus"] = 0, ["isNew"] = false, ["isProtect"] = false,
+			});
+		}
+	}
+
+	// The material list of the synthesis select window.
+	static CostumeList Materials(SynthesisSell_Select select)
+	{
+		return (CostumeList)Kit.Get(select, "costumeList");
 	}
 
 	static string DialogText<T>() where T : Component
@@ -316,6 +333,7 @@
 		Assert.True(GameData.Instance._userInfo.userCostumeList.FindBySerial(2007).isProtect);
 		Assert.True(detail.GetComponentInChildren<AuctionItem>().iconProtect.activeSelf);
 		detail.OnClose();
+		Assert.True(Card(section.pageSynthesis.costumeList, 2007).iconProtect.activeSelf);
 
 		section.OnTab(1);
 		Idle();
@@ -356,6 +374,36 @@
 		Assert.Equal("8", sell.textCount.text);
 		Assert.Equal("0 / 10", sell.textSelect.text);
 		Assert.Equal("20,580", menu.menuheader.textMagic.text);
+		NoErrors();
+	}
+
+	// The sell page takes at most ten costumes at a time: an eleventh is not selected (count and price
+	// stay) until one of the ten is let go.
+	[Fact]
+	public void SellingStopsAtTheSelectionLimit()
+	{
+		for (long serial = 2012; serial <= 2021; serial++) AddServerCostume(serial, 210001);
+		CostumeSell sell = CostumeSection(1).pageSell;
+		CostumeList list = sell.costumeList;
+		Assert.Equal("21", sell.textCount.text);
+		for (long serial = 2012; serial <= 2021; serial++) Card(list, serial).OnClick();
+		Host.Frame();
+		Assert.Equal("10 / 10", sell.textSelect.text);
+		string price = sell.textPrice.text;
+
+		Card(list, 2008).OnClick();
+		Host.Frame();
+		Assert.Equal("10 / 10", sell.textSelect.text);
+		Assert.Equal(price, sell.textPrice.text);
+
+		Card(list, 2012).OnClick();
+		Host.Frame();
+		Assert.Equal("9 / 10", sell.textSelect.text);
+		Card(list, 2008).OnClick();
+		Host.Frame();
+		Assert.Equal("10 / 10", sell.textSelect.text);
+		Assert.True(sell.buttonSell.interactable);
+		Assert.DoesNotContain(server.Requests, r => r.name == "sellCostume");
 		NoErrors();
 	}
 
@@ -417,16 +465,77 @@
 		NoErrors();
 	}
 
+	// Protected costumes are no material: one protected from its detail is disabled in the material
+	// list, is not taken when tapped, and stays on the server after the synthesis of the others.
+	[Fact]
+	public void SynthesisKeepsProtectedCostumesOutOfMaterial()
+	{
+		CostumeSynthesis page = CostumeSection(0).pageSynthesis;
+		Card(page.costumeList, 2007).OnLongTap();
+		Send("protectCostume", Find<CharacterCostumeDetail>().OnProtect);
+		Find<CharacterCostumeDetail>().OnClose();
+
+		Card(page.costumeList, 2002).OnClick();
+		Idle();
+		SynthesisSell_Select select = Find<SynthesisSell_Select>();
+		CostumeList materials = Materials(select);
+		Assert.True(Item(materials, 2007).isDisable);
+		Assert.False(Item(materials, 2008).isDisable);
+		Card(materials, 2008).OnClick();
+		Card(materials, 2007).OnClick();
+		Host.Frame();
+		Assert.Equal("1", select.textPlusAfter.text);
+		Assert.Equal("100", select.textMagicCost.text);   // step 0 only
+
+		select.OnOK();
+		Send("conflateCostume", Find<SynthesisSell_SynComf>().OnOK);
+		Assert.Equal("2008", (string)server.Requests.Last(r => r.name == "conflateCostume").request["materialSerialNos"]);
+		Assert.Equal(1, (int)ServerCostume(2002)["plus"]);
+		Assert.Null(ServerCostume(2008));
+		Assert.True((bool)ServerCostume(2007)["isProtect"]);
+		Assert.Equal(19900, ServerData("magicPower"));
+		NoErrors();
+	}
+
+	// Synthesis costing more magic power than the user has cannot be confirmed; letting material go
+	// until the cost fits makes it possible again, and it pays from what there is.
+	[Fact]
+	public void SynthesisWithoutEnoughMagicPowerCannotBeConfirmed()
+	{
+		SetServerData("magicPower", 500);
+		CostumeSynthesis page = CostumeSection(0).pageSynthesis;
+		Card(page.costumeList, 2002).OnClick();
+		Idle();
+		SynthesisSell_Select select = Find<SynthesisSell_Select>();
+		CostumeList materials = Materials(select);
+		Card(materials, 2008).OnClick();
+		Card(materials, 2007).OnClick();
+		Host.Frame();
+		Assert.Equal("600", select.textMagicCost.text);
+		Assert.False(select.buttonOK.interactable);
+
+		Card(materials, 2007).OnClick();
+		Host.Frame();
+		Assert.Equal("1", select.textPlusAfter.text);
+		Assert.Equal("100", select.textMagicCost.text);
+		Assert.True(select.buttonOK.interactable);
+		Assert.DoesNotContain(server.Requests, r => r.name == "conflateCostume");
+
+		select.OnOK();
+		SynthesisSell_SynComf confirm = Find<SynthesisSell_SynComf>();
+		Assert.Equal("400", confirm.textMagicAfter.text);
+		Send("conflateCostume", confirm.OnOK);
+		Assert.Equal(400, ServerData("magicPower"));
+		Assert.Equal(1, (int)ServerCostume(2002)["plus"]);
+		NoErrors();
+	}
+
 	// Synthesis that takes a costume to its max plus evolves it into its evolveCostumeId at plus 0;
 	// the production shows the new costume.
 	[Fact]
 	public void SynthesisToMaxPlusEvolvesTheCostume()
 	{
-		lock (server.Sync) {
-			((JsonArray)User(UserId)["userCostumeList"]).Add(new JsonObject {
-				["costumeSerialNo"] = 2012, ["costumeId"] = 210001, ["plus"] = 0, ["isNew"] = false, ["isProtect"] = false,
-			});
-		}
+		AddServerCostume(2012, 210001);
 		CostumeSynthesis page = CostumeSection(0).pageSynthesis;
 		Card(page.costumeList, 2010).OnClick();
 		Idle();
